Background music changes with a hard cut. Moving between the menu and a level swaps tracks mid-note, stopping the music silences it at once, and switching music back on in the settings starts the track at full volume. The music should fade out and fade in over a short time that can be set on the component. A duration of zero should keep today's instant behaviour. Fades must also run while the game is paused. If a new track is requested, or music is switched off, during a fade, the latest request wins and the right track stays queued for when music is turned back on.

Today every music change is immediate. PlayBackgroundMusic assigns the new clip to musicSource and calls Play in the same frame. StopMusic calls Stop. OnClickedMusicButton calls Play or Stop directly when the settings toggle changes. Moving from the main menu to a level therefore jumps straight from the menu track to the game track, and turning music on plays the track at full level with no ramp.

I want crossfades, but only on the music source. Sound effects go through fxSource with PlayOneShot. They are short and should stay instant, so I leave PlayFX and fxSource alone.

The fade runs as a coroutine on the controller. SoundController already behaves as a component: it overrides Awake and calls gameObject.AddComponent, so StartCoroutine and StopCoroutine are available. It also lives on as the single instance across scenes, so it is the right owner for work that spans a scene change. That work is "fade the old track out, then bring the new one in". IEnumerator needs System.Collections, so I add that using.

The fade steps volume with Time.unscaledDeltaTime, not Time.deltaTime. The game has a time controller, and it very likely changes Time.timeScale for pauses. A fade driven by scaled time would freeze at half volume while the game is paused. Unscaled time keeps the fade moving.

For the target level I read musicSource.volume once in Awake and keep it in musicBaseVolume. A source set up in the inspector at 0.6 keeps 0.6 as its loudest level. A source created by AddComponent starts at 1. I don't touch AudioListener.volume, because setVolume and the saved PREFS_VOLUME value already own the global volume. Fading only musicSource.volume keeps the two controls apart.

One helper, StepMusicVolume, moves the volume one frame's worth toward a target with Mathf.MoveTowards and reports whether it has arrived. I write the loops as "while not arrived, yield return null" inside each coroutine and don't yield nested coroutines. Then stopping the single running coroutine handle really stops everything, and there is no inner coroutine left to fight over the volume. The step per frame is unscaledDeltaTime divided by musicFadeDuration, so a fade across the whole 0 to 1 range takes that many seconds. If the duration is zero or negative the step is 1. The first call then lands exactly on the target with no yield, and a switch completes in the same frame. That matches the current cut, so setting the field to 0 restores the old feel.

SwitchMusic(clip) does the work for a track request. If a different clip is playing, it first fades that clip to 0. Then, if the source is not already playing the requested clip, it stops the source, assigns the clip, sets the volume to 0 and calls Play. Last, it fades up to musicBaseVolume. If the requested clip is already playing, it skips both the fade-out and the swap and only raises the volume. That makes it safe to restart mid-fade. For example, if the menu track is half faded out toward the game track and the menu track is requested again, the new SwitchMusic sees the menu clip still playing and fades it back up from wherever it is.

That brings in the early-return check. Right now PlayBackgroundMusic returns when musicSource.clip == clip and the source is playing. With fades, that check is wrong. During a fade-out toward a new track, the old clip is still the playing clip, so asking for the old clip again would be ignored and the switch would finish anyway. I add a musicTargetClip field that holds where the music is heading. The early return now fires only when the requested clip is that target and the source is playing. So the latest request always wins, and a repeated request for the track we are already heading to does not restart the fade. StartMusicFade stops any running fade before it starts the next one, so two coroutines never drive the volume at once.

StopMusic becomes a fade-out. It clears musicTargetClip, fades to 0, calls Stop and then puts the volume back to musicBaseVolume, so the next Play does not start silent. The clip stays assigned, just as the immediate Stop left it. If a track is requested during that fade-out, the target no longer matches, so SwitchMusic takes over. If it is the same clip, it fades back up. If it is a different one, it keeps fading down and then swaps.

The music-off path keeps its current promise from the doc comment: the clip is kept so that turning music on starts it. With music off, PlayBackgroundMusic cancels any fade, assigns the clip and restores the base volume, but does not play. When the toggle goes off, the controller cancels the fade, stops at once, restores the volume and, if a switch was in flight, assigns musicTargetClip as the clip. Without that, toggling off halfway through the fade from the menu track to the game track would leave the menu clip on the source, and turning music on later would play the wrong track. I keep the toggle-off stop immediate, because a settings toggle should answer at once. When the toggle goes on, the controller sets the target to the current clip and runs SwitchMusic on it. The clip is not playing, so it starts at 0 and fades in. The existing guard for a null clip or an already playing source stays. OnClickedMusicButton is static but sits in the same class, so it can reach these private members through Instance, as it already does for musicSource.

Here are two concrete runs, with musicFadeDuration at its default 0.5 and a base volume of 1. Under the present code, PlayBackgroundMusic with the game track while the menu track plays swaps the clip and plays it at volume 1 in one frame. Under the new code at about 60 frames per second, each frame moves the volume by roughly 0.0167 / 0.5, about 0.033. The menu track takes about half a second to reach 0, then the game track starts at 0 and takes another half second to reach 1. In the second run the inspector field is set to 0. The step is 1, so the fade-out, the swap and the fade-in all finish inside the call, and the result equals today's behaviour.

What callers see stays the same in form. GameController, MainMenuScreen and LevelSelectionDialogue keep calling PlayBackgroundMusic with a clip. The settings dialogue keeps calling OnClickedMusicButton. No signature or prefs key changes, and the saved sound, music and volume values are read exactly as before. The changes callers will notice are the timing: fades instead of cuts, and StopMusic now taking the fade time before the source reports it is not playing.

A test should pin down several things. With a duration of 0, a switch leaves the new clip playing at the base volume in the same frame. With a positive duration, the old clip is still the source's clip partway through and the volume only falls until the swap. Requesting the old clip mid-switch ends with the old clip at full volume. Toggling music off mid-switch leaves the requested clip assigned and the source stopped at the base volume. Toggling on afterwards plays that clip, rising from 0. A switch made while timeScale is 0 still completes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace RALSALIO
@@ -20,6 +21,15 @@
 		private AudioSource musicSource;
 		[SerializeField]
 		private AudioSource fxSource;
+		/// <summary>
+		/// Seconds a music fade across the whole volume range takes; 0 switches tracks at once.
+		/// </summary>
+		[SerializeField]
+		private float musicFadeDuration = 0.5f;
+
+		private float musicBaseVolume = 1f;
+		private AudioClip musicTargetClip;
+		private Coroutine musicFade;
 
 		protected override void Awake()
 		{
@@ -39,6 +49,7 @@
 				fxSource = gameObject.AddComponent<AudioSource>();
 			}
 			musicSource.loop = true;
+			musicBaseVolume = musicSource.volume;
 			AudioListener.volume = getVolume();
 		}
 
@@ -52,25 +63,36 @@
 		}
 
 		/// <summary>
-		/// The clip is kept even with music off, so turning music on starts it.
+		/// Fades the current track out and the new one in. The clip is kept even with music off,
+		/// so turning music on starts it.
 		/// </summary>
 		public void PlayBackgroundMusic(AudioClip clip)
 		{
-			if (clip == null || (musicSource.clip == clip && musicSource.isPlaying))
+			if (clip == null || (musicTargetClip == clip && musicSource.isPlaying))
 			{
 				return;
 			}
-			musicSource.clip = clip;
+			musicTargetClip = clip;
 			musicSource.loop = true;
 			if (IsMusicOn())
 			{
-				musicSource.Play();
-			}
-		}
-
+				StartMusicFade(SwitchMusic(clip));
+			}
+			else
+			{
+				StopMusicFade();
+				musicSource.clip = clip;
+				musicSource.volume = musicBaseVolume;
+			}
+		}
+
+		/// <summary>
+		/// Fades the music out, then stops it; the clip stays assigned.
+		/// </summary>
 		public void StopMusic()
 		{
-			musicSource.Stop();
+			musicTargetClip = null;
+			StartMusicFade(FadeOutMusic());
 		}
 
 		public static void PlayButtonSound()
@@ -105,17 +127,26 @@
 		public static void OnClickedMusicButton(bool isOn)
 		{
 			MyPrefs.SetBool(PREFS_MUSIC_ON, isOn);
-			AudioSource music = Instance.musicSource;
+			SoundController controller = Instance;
+			AudioSource music = controller.musicSource;
 			if (isOn)
 			{
 				if (music.clip != null && !music.isPlaying)
 				{
-					music.Play();
+					controller.musicTargetClip = music.clip;
+					controller.StartMusicFade(controller.SwitchMusic(music.clip));
 				}
 			}
 			else
 			{
+				controller.StopMusicFade();
 				music.Stop();
+				music.volume = controller.musicBaseVolume;
+				// Keep the track a pending switch was heading to for when music is turned on.
+				if (controller.musicTargetClip != null)
+				{
+					music.clip = controller.musicTargetClip;
+				}
 			}
 		}
 
@@ -124,5 +155,62 @@
 			PlayerPrefs.SetFloat(PREFS_VOLUME, volume);
 			AudioListener.volume = volume;
 		}
+
+		private void StartMusicFade(IEnumerator fade)
+		{
+			StopMusicFade();
+			musicFade = StartCoroutine(fade);
+		}
+
+		private void StopMusicFade()
+		{
+			if (musicFade != null)
+			{
+				StopCoroutine(musicFade);
+				musicFade = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the music volume one frame toward target; unscaled time keeps fades running while paused.
+		/// </summary>
+		private bool StepMusicVolume(float target)
+		{
+			float maxDelta = musicFadeDuration > 0f ? Time.unscaledDeltaTime / musicFadeDuration : 1f;
+			musicSource.volume = Mathf.MoveTowards(musicSource.volume, target, maxDelta);
+			return Mathf.Approximately(musicSource.volume, target);
+		}
+
+		private IEnumerator SwitchMusic(AudioClip clip)
+		{
+			if (musicSource.clip != clip && musicSource.isPlaying)
+			{
+				while (!StepMusicVolume(0f))
+				{
+					yield return null;
+				}
+			}
+			if (musicSource.clip != clip || !musicSource.isPlaying)
+			{
+				musicSource.Stop();
+				musicSource.clip = clip;
+				musicSource.volume = 0f;
+				musicSource.Play();
+			}
+			while (!StepMusicVolume(musicBaseVolume))
+			{
+				yield return null;
+			}
+		}
+
+		private IEnumerator FadeOutMusic()
+		{
+			while (!StepMusicVolume(0f))
+			{
+				yield return null;
+			}
+			musicSource.Stop();
+			musicSource.volume = musicBaseVolume;
+		}
 	}
 }
